The COM receiver always talks to the device at 9600 baud. A scale or meter configured for another speed cannot be read at all. COM clients have no way to ask for a different rate. Callers need to pick the baud rate per request while the existing GetData keeps its current behaviour. A rate that can never work should come back as an error code in the usual failure slot, not as an exception.

GetData starts by calling SetSerialPort(portName), which builds the port with a hard-coded 9600, no parity, 8 data bits and one stop bit. It then sets 1500 ms timeouts and runs the ENQ/ACK and DC1/DC2 exchange. Nothing between building the port and opening it lets the caller influence the speed. A device set to, say, 19200 baud answers ENQ with bytes the port decodes wrongly. The caller then sees ERR_EMPTY or ERR_LEN in data[3], with no hint that the speed is the problem. COM clients only reach the class through ICOMReceiver, so an option has to be exposed there.

I considered adding a baud-rate parameter to GetData or SetSerialPort, but both would break existing callers. GetData is invoked late-bound by name with two arguments, and the tests call new COMReceiver().GetData(portName, mode) directly. Overloading GetData is also a poor fit for COM, because exported overloads get mangled names. So I keep GetData's signature and turn it into a one-line call to a new, distinctly named method, GetDataAtBaudRate(portName, mode, baudRate), passing 9600. The body of the old GetData moves into the new method unchanged, except that after SetSerialPort it sets port.BaudRate to the requested value. That leaves SetSerialPort and its public signature alone. The interface gets the new method under DispId(3), so dispatch numbers 1 and 2 stay fixed for existing late-bound clients. The class summary and the interface's DispId comment both claim exactly two methods, so they need updating.

The file reports open, write, read and close failures as error codes instead of throwing, so a bad rate must follow the same pattern. SerialPort.BaudRate throws for values of zero or below. I check that up front and return a fresh four-element array with ERR_OPEN in slot 3, without creating or opening a port. ERR_OPEN fits because such a port could never be opened. A positive rate the driver does not support is only rejected when the port is opened, and OpenPort already turns that into ERR_OPEN, so both cases look the same to the caller. One thing to keep in mind is ReadData's fixed 300 ms wait. At 1200 baud, a 37-byte DC2 reply takes roughly 308 ms on the wire, so very slow rates may still end in ERR_LEN. That is a separate limitation I am not changing here.

For example, GetData("COM3", true) behaves exactly as today at 9600 baud. GetDataAtBaudRate("COM3", true, 19200) runs the same DC1 exchange at 19200, and on success gives the ACK in data[0], the value in data[1] and a null data[3]. GetDataAtBaudRate("COM3", false, 0) returns null, null, null, "#100" and never touches the port. Today no call can produce the 19200 outcome.

A test should pin down several things. GetData still returns the same array as before for a 9600 device. A non-positive rate yields "#100" in slot 3 with the other slots null. A nonexistent port at a valid rate still yields "#100" through OpenPort.

@@ -15,8 +15,8 @@
 namespace FendaTec
 {
     /// <summary>
-    /// COM clients bind through ICOMReceiver, so they see only GetPortNames and GetData; events
-    /// come from ICOMReceiverEvents.
+    /// COM clients bind through ICOMReceiver, so they see only GetPortNames, GetData and
+    /// GetDataAtBaudRate; events come from ICOMReceiverEvents.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None),
     ComSourceInterfaces(typeof(ICOMReceiverEvents)),
@@ -165,7 +165,24 @@
 
         public string[] GetData(string portName, bool mode)
         {
+            return GetDataAtBaudRate(portName, mode, 9600);
+        }
+
+        /// <summary>
+        /// Same exchange as GetData, but at the given baud rate for devices not set to 9600. A
+        /// rate of zero or below can never be set on the port and is reported as ERR_OPEN in
+        /// slot 3 without the port being opened.
+        /// </summary>
+        public string[] GetDataAtBaudRate(string portName, bool mode, int baudRate)
+        {
+            if (baudRate <= 0)
+            {
+                string[] failed = new string[4];
+                failed[3] = ERR_OPEN;
+                return failed;
+            }
             SerialPort port = SetSerialPort(portName);
+            port.BaudRate = baudRate;
             SetTimeouts(port, 1500, 1500);
             string message = "";
             string[] data = new string[4];
@@ -257,12 +274,15 @@
     public interface ICOMReceiver
     {
         /// <summary>
-        /// DispIds fix the dispatch numbers that late-bound COM callers use for these two methods.
+        /// DispIds fix the dispatch numbers that late-bound COM callers use for these methods.
         /// </summary>
         [DispId(1)]
         string[] GetPortNames();
 
         [DispId(2)]
         string[] GetData(string portName, bool mode);
+
+        [DispId(3)]
+        string[] GetDataAtBaudRate(string portName, bool mode, int baudRate);
     }
 }
